The makeup level has no way to start over. Undo only puts back the features of the panel that is currently open, so clearing a whole look means going back panel by panel and undoing each one. Once the player finishes, the undo button is hidden and nothing can be restored. The only way out is to leave for the level selection scene.

Players should be able to restart the look from any panel, including after finishing. Restarting should return to the first panel with every feature back on its default sprite, so the level can be replayed without leaving it.

The controller drives a six-panel menu with `panelCounter`. Values 0 to 5 select panel1 to panel6, and 6 is the finished state. `Nextbtn` and `Backbtn` move the counter by one and swap the two neighbouring panels. `Nextbtnn` sets the counter straight to 6, and `Update` then hides panel6, the back, next, final and undo buttons, and shows `donebtn`. From that state the only exits are `finishbtn` and `Backbtn1`, and both load the LevelSelection scene.

`UndoButton` branches on `panelCounter` and writes default sprites from `defaultsprite` into the two or one images that belong to the current panel. At counter 0 it restores the eyelashes, at 1 the eyeshade, at 2 the eyes from entries 7 and 8, at 3 the blush, at 4 the eyebrows and at 5 the lips. It has no branch for 6, so undo in the finished state would do nothing even if the button were visible, and `Update` keeps it hidden.

The gap is a full reset. A player who wants a fresh start has to step back through each panel and press undo on every one. After `Nextbtnn` there is no path back into the menu at all. The data to reset everything already exists, because the per-panel branches in `UndoButton` together cover all eleven images. What is missing is a way to run all of them at once and to put the menu back into its opening state.

I want a public, parameterless method that a UI button can call in the same way as `Nextbtn`, `Backbtn` and `UndoButton`. I will name it `Restartbtn` to match the naming used here. It restores every feature to its default sprite, shows panel1, hides panels 2 to 6, hides `donebtn`, shows `undobtn` again and sets `panelCounter` to 0. Button wiring is done by name in the scene, so the name matters. It is the one new name a user has to hook up.

To avoid copying eleven sprite assignments, I will move the body of `UndoButton` into a private helper that takes a panel index instead of reading `panelCounter`. `UndoButton` then calls that helper with `panelCounter`, and the restart loops the helper over 0 to 5. The branches keep their exact index mapping, including the eyes on entries 7 and 8 at panel 2, and the lips branch stays ahead of the eyebrows branch. Undo therefore behaves exactly as before for every counter value, including doing nothing at 6.

Another way would be to have the restart call `Backbtn` repeatedly until the counter reaches 0, undoing along the way. That depends on the incremental panel swaps being consistent. It also cannot start from 6, because `Backbtn` at 6 only drops the counter to 5 without showing any panel, and then hides panel6 and shows panel5 on the next call. Setting the panel states directly is simpler and correct from every starting point.

I also considered leaving the button visibility entirely to `Update`. At counter 0, `Update` already switches the back button off, the next button on and the final button off, so those three need nothing from the restart. `Update` never switches `donebtn` off or `undobtn` back on, though. It only touches them in the 6 branch, and nothing else in the class turns them back. The restart therefore has to set those two itself, or a restarted game would show the done button over panel1 and have no undo.

Showing and hiding all six panels explicitly matters because the restart can come from anywhere. From counter 3, panel4 is the one that is open. From 6, `Update` has already hidden panel6 and no panel is open at all. Writing every panel's state makes the result the same regardless of the starting point. The start panel is left alone: `Playbtn` hid it once, and a restart should go back into the menu, not to the title.

Here is an example from the finished state. Today, with `panelCounter` at 6, `UndoButton` restores nothing, the undo button is hidden, and `finishbtn` loads LevelSelection. With the change, calling `Restartbtn` at 6 restores entries 0 to 10 onto all eleven images. It shows panel1, hides `donebtn`, shows `undobtn` and sets the counter to 0. On the next frame `Update` hides the back button, shows the next button and hides the final button, which is the same layout the player saw at the very beginning.

A second example starts mid-menu at counter 3 with panel4 open. Today the player would press undo once to reset the blush, then go back and undo three more times, and the lips and eyebrows on panels 5 and 6 would never be reached. With `Restartbtn`, everything resets in one press and panel1 is showing. `UndoButton` at counter 3 still resets only `faceblushR` and `faceblushL` from entries 4 and 5, as before.

There is one edge case to note. A restart reads all eleven entries of `defaultsprite`, while an undo at counter 0 reads only the first two. The existing requirement of at least eleven entries stays the same, but the restart exercises it every time, so a short array would show up at once. I will keep that note in the helper's comment, reworded around the panel index rather than the counter. `UndoButton` gets a short comment saying it restores only the current panel and nothing at 6, and that the restart is the way to reset everything.

Several comments become inaccurate and need mending. The file header should mention the restart. The doc comment on `panelCounter` says 6 is the finished state that only `Nextbtnn` sets. That remains true, but it should add that the restart leaves 6 for 0. The comment in `Nextbtn` says the counter leaves 5 only through `Nextbtnn`, which is not even true today because `Backbtn` leaves 5 as well. I will rephrase it to say that only `Nextbtnn` moves the counter on past 5, and only the restart brings it back from 6. `Nextbtnn` itself gets a one-line comment pointing to the restart as the way back.

Existing callers are unaffected. The test that clicks `Backbtn` on `Level2Controller` exercises a method I leave untouched. The example program only registers the type for the Level2 scene. No public field changes, so scene references stay valid.

A test should cover several cases. After `Nextbtnn`, `Restartbtn` should leave `panelCounter` at 0, panel1 active, panels 2 to 6 inactive, `donebtn` inactive and `undobtn` active. Every image should carry its default sprite, with `eyeR` and `eyeL` on entries 7 and 8. A restart from counter 3 should end in the same state. `UndoButton` at each counter from 0 to 5 should still touch only that panel's images, and at 6 it should still touch nothing.

@@ -3,7 +3,9 @@
  * counter and swap the neighbouring panels, and Update works out from the counter every frame
  * which navigation buttons are visible. Nextbtnn jumps to the finished state, and UndoButton
  * restores the default sprites for the features on the current panel. Playbtn hides the start
- * panel, and Backbtn1 and finishbtn load the LevelSelection scene by name.
+ * panel, and Backbtn1 and finishbtn load the LevelSelection scene by name. Restartbtn returns to
+ * panel1 from any panel, including the finished state, and restores the default sprite of every
+ * feature so the look can be made again without leaving the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Values 0 to 5 stand for panel1 to panel6, and 6 is the finished state that only Nextbtnn
-    /// sets.
+    /// sets. Restartbtn sets it back to 0 from any value.
     /// </summary>
     public int panelCounter;
     public GameObject backbtn, nxtbtn;
@@ -77,8 +79,8 @@
     public void Nextbtn()
     {
         // Increments first, then swaps panels by the new value: from 2 the counter becomes 3, so
-        // panel3 hides and panel4 shows. Update hides the next button at 5, so the counter leaves
-        // 5 only through Nextbtnn.
+        // panel3 hides and panel4 shows. Update hides the next button at 5, so only Nextbtnn moves
+        // the counter on past 5, and only Restartbtn brings it back from 6.
         panelCounter = panelCounter + 1;
         if (panelCounter == 1)
         {
@@ -149,6 +151,7 @@
     }
     public void Nextbtnn()
     {
+        // Restartbtn is the only way back into the panels from here.
         panelCounter = 6;
     }
     public void finishbtn()
@@ -157,34 +160,59 @@
     }
     public void UndoButton()
     {
-        // Indices 0 to 10 are read, so defaultsprite needs at least 11 entries. The indices do not
-        // follow panel order: at counter 2 the eyes come back from entries 7 and 8, and at counter
-        // 6 nothing is restored.
-        if (panelCounter == 0)
+        // Restores only the features on the current panel, and nothing at counter 6. Restartbtn
+        // restores every feature at once.
+        RestoreDefaults(panelCounter);
+    }
+    public void Restartbtn()
+    {
+        // Works from any panel and from the finished state. Update switches the back, next and
+        // final buttons for counter 0 on the next frame, but it never hides donebtn or shows
+        // undobtn again, so both are set here. The start panel stays hidden.
+        for (int i = 0; i <= 5; i++)
+        {
+            RestoreDefaults(i);
+        }
+        panel1.SetActive(true);
+        panel2.SetActive(false);
+        panel3.SetActive(false);
+        panel4.SetActive(false);
+        panel5.SetActive(false);
+        panel6.SetActive(false);
+        donebtn.SetActive(false);
+        undobtn.SetActive(true);
+        panelCounter = 0;
+    }
+    void RestoreDefaults(int panel)
+    {
+        // Indices 0 to 10 are read, so defaultsprite needs at least 11 entries; Restartbtn reads
+        // all of them. The indices do not follow panel order: for panel 2 the eyes come back from
+        // entries 7 and 8, and for 6 nothing is restored.
+        if (panel == 0)
         {
             eyelashR.overrideSprite = defaultsprite[0];
             eyelashL.overrideSprite = defaultsprite[1];
         }
-        if (panelCounter == 1)
+        if (panel == 1)
         {
             eyeshadeR.overrideSprite = defaultsprite[2];
             eyeshadeL.overrideSprite = defaultsprite[3];
         }
-        if (panelCounter == 2)
+        if (panel == 2)
         {
             eyeR.overrideSprite = defaultsprite[7];
             eyeL.overrideSprite = defaultsprite[8];
         }
-        if (panelCounter == 3)
+        if (panel == 3)
         {
             faceblushR.overrideSprite = defaultsprite[4];
             faceblushL.overrideSprite = defaultsprite[5];
         }
-        if (panelCounter == 5)
+        if (panel == 5)
         {
             lips.overrideSprite = defaultsprite[6];
         }
-        if (panelCounter == 4)
+        if (panel == 4)
         {
             eyebrowR.overrideSprite = defaultsprite[9];
             eyebrowL.overrideSprite = defaultsprite[10];
